A calendar event holds only a start date and an optional end date, so its length is never directly available. Callers who know an event starts at nine and lasts 45 minutes must compute the end themselves. Changing the start leaves the old end in place, possibly before the new start.

Let callers create an event from a start and a length, read the length (nothing when there is no end), and move an event to a new start with its length kept. An event without an end stays without one when moved. Refuse a negative length at creation. Existing usage must behave as before.

Today `StartDate` and `EndDate` are two independent auto-properties. Nothing in the class connects them, although for a calendar entry they describe one thing: when the event begins and how long it lasts. The parameterless constructor sets `StartDate` to `DateTime.UtcNow` and leaves `EndDate` null, so every caller who thinks in terms of a length has to do the date arithmetic outside the class.

Rescheduling shows the cost. Take an event from 2024-03-05 09:00 to 2024-03-05 10:30. If a caller sets `StartDate` to 2024-03-12 09:00, `EndDate` stays at 2024-03-05 10:30, and the event now ends 6 days, 22 hours and 30 minutes before it starts. No exception is thrown. The calendar serializer formats whatever the two properties hold, so the wrong end goes straight into the calendar text.

I do not want to fix this by making the `StartDate` setter shift `EndDate`. When the serializer reads an event back, it assigns `StartDate` and `EndDate` separately, each as its tag turns up. If the end came first, a shifting setter would move a value that was already correct. Both properties therefore remain plain auto-properties, and moving an event becomes an explicit call, `MoveTo`. A remark on `StartDate` says that setting it leaves the end alone and points to that method.

For reading the length I add `Duration`, computed as `EndDate` minus `StartDate`. Because `EndDate` is nullable, the subtraction is lifted and gives null for an open-ended event, which is more honest than zero. I considered a setter on `Duration` as well, but it would depend on assignment order: in an object initializer that sets the length before the start, the end would be computed from the `UtcNow` default and would silently be wrong. A constructor taking both values avoids that, since start and length arrive together.

That constructor, called with 2024-03-05 09:00 and 45 minutes, gives a `StartDate` of 09:00 and an `EndDate` of 09:45 on that day. At present the nearest equivalent is the parameterless constructor followed by two assignments, with the addition done by the caller. A length of minus 15 minutes throws `ArgumentOutOfRangeException`, because a negative length is a mistake by the caller. Zero is allowed, since an event that marks a single moment is reasonable.

`Duration` itself can still be negative. `EndDate` accepts any value today and has to keep doing so; the reading code, for instance, stores the default date when a value cannot be parsed. Throwing from a getter would be unpleasant in that situation, and returning null would confuse a bad end with a missing one, so I return the plain difference and document it. `MoveTo` keeps a negative length too, because correcting the data is not its job.

In `MoveTo` the order of the steps matters. The new end has to be computed from `Duration` before `StartDate` changes, otherwise the length would be measured from the new start. For the 90-minute event above, moving to 2024-03-12 09:00 gives an end of 10:30 on the same day. Computing the end first also means that a start too close to `DateTime.MaxValue` throws before either property has been assigned, so the event is left as it was. With a null `EndDate` the lifted addition gives null, and only the start moves.

`DateTime` subtraction works on ticks and ignores `Kind`, just as the comment in `Equals` says of equality. A UTC start with a local end therefore gives a length that is off by the time zone offset. Converting inside the getter would be a guess for values of unspecified kind, so I state the limit in the documentation instead. Addition keeps the `Kind` of the start, so an end produced by the constructor or by `MoveTo` always matches its start. `Equals` and `GetHashCode` need no new logic, because `Duration` follows entirely from two values that are already part of the event; a short comment records that. It still has to be checked whether anything serializes this class by reflection, since a new public property could then appear in its output.

Tests should pin the 45-minute construction, the refusal of a negative length and the acceptance of zero. They should also cover a null `Duration` without an end, and `MoveTo` with and without an end. One more test should move a 90-minute event to `DateTime.MaxValue` and assert that both dates are unchanged after the exception. A last one should set `StartDate` directly and confirm that `EndDate` does not move, because existing callers depend on that.

@@ -17,6 +17,23 @@
             // Defaults to the current UTC time. Two events with identical text fields are unequal
             // if created at different ticks and StartDate is left unset.
             this.StartDate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Event" /> class with a start date and a length.
+        /// </summary>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="duration">The length of the event. Zero is allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative or the end date is out of range.</exception>
+        public Event(DateTime startDate, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must not be negative.");
+            }
+
+            this.StartDate = startDate;
+            this.EndDate = startDate.Add(duration);
         }
 
         /// <summary>
@@ -41,6 +58,9 @@
         /// Gets or sets the start date.
         /// </summary>
         /// <value>The start date.</value>
+        /// <remarks>
+        /// Setting this property leaves <see cref="EndDate" /> unchanged. Use <see cref="MoveTo" /> to keep the length.
+        /// </remarks>
         public DateTime StartDate { get; set; }
 
         /// <summary>
@@ -48,6 +68,18 @@
         /// </summary>
         /// <value>The end date.</value>
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Gets the time between the start date and the end date.
+        /// </summary>
+        /// <value>The length of the event, or null when there is no end date.</value>
+        /// <remarks>
+        /// The value is negative when the end date is before the start date. The Kind of the dates is ignored.
+        /// </remarks>
+        public TimeSpan? Duration
+        {
+            get { return this.EndDate - this.StartDate; }
+        }
 
         /// <summary>
         /// Checks if the objects are equal. 
@@ -59,7 +91,8 @@
             Event otherObject = obj as Event;
 
             // DateTime equality compares ticks and ignores Kind, so a UTC and a local value with
-            // the same ticks match. A null EndDate equals only null.
+            // the same ticks match. A null EndDate equals only null. Duration follows from
+            // StartDate and EndDate, so it needs no comparison of its own.
             bool retVal = otherObject != null
                && this.Title == otherObject.Title
                && this.Description == otherObject.Description
@@ -80,5 +113,21 @@
             // null Title gives 0.
             return this.Title?.GetHashCode() ?? 0;
         }
+
+        /// <summary>
+        /// Moves the event to a new start date and keeps its length.
+        /// </summary>
+        /// <param name="startDate">The new start date.</param>
+        /// <remarks>An event without an end date stays without one.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The new end date is out of range.</exception>
+        public void MoveTo(DateTime startDate)
+        {
+            // Computed before StartDate changes, because Duration depends on it. If the addition
+            // overflows, the event is left as it was.
+            DateTime? endDate = startDate + this.Duration;
+
+            this.StartDate = startDate;
+            this.EndDate = endDate;
+        }
     }
 }
